When KeePass loads the plugin, the companion-app transport is started directly inside Initialize. That runs on the UI thread during startup, so KeePass cannot finish loading until the transport is up, and a slow or failing start holds up or breaks the main window for every user. The transport should come up in the background so startup stays fast. Shutdown must stay clean even if KeePass closes before the transport has finished starting. If the start fails, the user should get a short message in the main window instead of losing the plugin.

Initialize does three things in order: it stores the host, registers the update signature key, and then builds the Transport with a Handler factory and calls transport.Start() before returning true. KeePass calls Initialize on its UI thread while it loads the main window, and probably runs each plugin's Initialize one after another. Whatever Start does, most likely opening a listener for the companion app and perhaps spinning up its own worker, happens on that path. Every KeePass launch pays that cost before the window is usable, and nothing the user sees needs the transport to be up at that moment.

The fix I want is to move only the Start call off the UI thread and leave everything else in Initialize where it is. The host is still stored, the signature key is still registered, and the Transport object is still built synchronously, so the transport field is set when Initialize returns true. Only the Start call goes to a thread-pool work item. Using ThreadPool.QueueUserWorkItem keeps it simple and needs no thread management of my own. I consider starting the transport later from a main-window event instead, but that ties start-up to KeePass UI events and still runs the work on the UI thread, which misses the point.

Running Start in the background creates a race with Terminate. Today, Initialize followed directly by Terminate gives Start and then Stop, in that order. The tests do exactly that: they initialize the extension in the fixture and terminate it in Dispose. With a background start, Terminate can run before the work item does. If Terminate then calls Stop on a transport that was never started, and the work item starts it afterwards, the transport outlives the plugin. To prevent that, I guard both sides with one lock object and two flags. One flag records that Terminate has run and the other records that Start succeeded. Under the lock, the work item skips Start when Terminate has already run. Terminate sets its flag and calls Stop only if Start actually succeeded. Because Start runs while the lock is held, a Terminate that arrives during a slow Start waits for it to finish and then stops the transport, which matches the order callers get today.

Take the two orders as examples. If the work item runs first, Start succeeds and sets the started flag, and a later Terminate finds it set and calls Stop. That is the same as today. If Terminate runs first, the terminated flag is set, Stop is not called because the started flag is false, and the work item then returns without calling Start. Today that same sequence would have started and stopped the transport. Now it does neither, and nothing is left running.

Exceptions need care. Today an exception from Start escapes Initialize, and KeePass probably reports the plugin as failed to load. On a thread-pool thread an unhandled exception would bring down the whole process, so the work item has to catch it. I catch Exception around Start, leave the started flag false so Terminate will not call Stop on a broken transport, and report the failure to the user. The report has to run on the UI thread, so I post it with BeginInvoke on host.MainWindow. I only do that when the window exists and its handle has been created, because BeginInvoke throws without a handle. The message goes through Dialogs.T with an English and a German text, as the other messages do, and through Dialogs.Info with the RenleTo caption, and it includes the exception message.

These are the differences a caller would notice. Initialize now returns before the transport accepts connections. A failed start no longer fails plugin loading and instead shows a message in the main window. The menu items do not use the transport, so they behave exactly as before. The Main menu still merges over OpenDbs, and the Entry actions still check the database and the selection.

Two new usings are needed: System for Exception and System.Threading for ThreadPool. MethodInvoker comes from System.Windows.Forms, which the file already imports. The field comment about transport staying null on a null host is still accurate, and Terminate still checks for null, inside the lock now. I update the comment on Terminate so it no longer claims Stop always runs.

A test should pin down that Terminate called immediately after Initialize leaves no running transport, whichever of the two runs first. It should also check that a transport which has started is stopped by Terminate. Any test that connects to the transport right after Initialize probably has to wait until the transport reports that it is started.

@@ -6,6 +6,8 @@
  * of the active database. Initialize stores the host that the menu handlers use, and Terminate
  * stops the Transport it started.
  */
+using System;
+using System.Threading;
 using System.Windows.Forms;
 using KeePass.Plugins;
 using KeePass.Util;
@@ -24,6 +26,13 @@
         /// </summary>
         private Transport transport;
         private IPluginHost host;
+        /// <summary>
+        /// Guards the background start against Terminate, so Stop only runs on a started transport
+        /// and Start never runs after Terminate.
+        /// </summary>
+        private readonly object transportLock = new object();
+        private bool transportStarted;
+        private bool terminated;
 
         // KeePass automatic updates, RSA-signed RSA key also hardcoded (never trust automatically loaded keys)
         private const string UpdateFile = "https://updates.example/connect/version.txt";
@@ -55,7 +64,8 @@
             // Passes a factory rather than one Handler, so each call produces a new Handler that
             // captures this host.
             transport = new Transport(() => new Handler(host));
-            transport.Start();
+            // Start off the UI thread so KeePass finishes loading without waiting for the transport.
+            ThreadPool.QueueUserWorkItem(StartTransport);
             return true;
         }
 
@@ -103,9 +113,32 @@
             return null;
         }
 
+        private void StartTransport(object state) {
+            lock (transportLock) {
+                if (terminated) return;
+                try {
+                    transport.Start();
+                    transportStarted = true;
+                } catch (Exception ex) {
+                    ReportStartFailure(ex);
+                }
+            }
+        }
+
+        private void ReportStartFailure(Exception ex) {
+            var form = host.MainWindow;
+            if (form == null || !form.IsHandleCreated) return;
+            form.BeginInvoke(new MethodInvoker(() => Dialogs.Info(form, "RenleTo", string.Format(
+                Dialogs.T("The connection for the companion app could not be started: {0}",
+                          "Die Verbindung für die Begleit-App konnte nicht gestartet werden: {0}"), ex.Message))));
+        }
+
         public override void Terminate() {
-            // Stops the transport started in Initialize.
-            if (transport != null) transport.Stop();
+            // Stops the transport if the background start has completed; otherwise keeps it from starting.
+            lock (transportLock) {
+                terminated = true;
+                if (transport != null && transportStarted) transport.Stop();
+            }
         }
     }
 }
